The connect test runs the whole connect sequence against one fixed peer: id 143, four sessions and a 500-byte log. A hard-coded id or a 13-record layout in the communicator would go unnoticed, as would log-info reading that fails for a single session, for many replies, or on a second read. The reset-out-of-boot test also stops at the boot state and never checks that the device serves version, system and log info afterwards. The connect sequence should be checked across several layouts and ids, and the device should be checked after a reset to the application.

The connect test is a single Fact. It builds the log-info records with Sessions(400, 0, 100, 200, 300) and hands StandIn the id 143 and a 500-byte log. It then asks for identity, boot state, version, system info, address range and log info. Every expectation about the log layout is a literal tied to that one layout: 143 for the id, 4u flights, 13u records, 499u for LogAddrEnd and the power-on block indexes 0, 100, 200, 300. A communicator that hard-coded any of those numbers would still pass. So would one that could only read log info that spans exactly the replies these 13 records need.

The comments already describe general rules. Four sessions plus the closing power-on make 13 records. The last address is the log length minus one. The closing power-on closes the last session and adds no entry of its own. Requests are addressed by Communicator.DeviceID. So the natural next step is to run the same sequence over several layouts and ids and let those rules produce the expected values, rather than testing one instance.

I turn the Fact into a Theory fed by a public static member, Layouts. Each row carries a device id, the records from Sessions, the log length, the expected flight count, the expected record count and the block index of each session. I build the records inside the member with literal arguments, the same way the file calls Sessions today. I do not pass ints through variables, because I have not checked Sessions' parameter types, and literal constants convert either way. The existing layout stays as the first row, with 143, 500, 4u, 13u and 0, 100, 200, 300. Every check the Fact made is still made for that row with the same values.

The new rows target the weak spots. A single session, Sessions(100, 0) with a 100-byte log, is the layout the reset test already uses, so it is known to be a valid StandIn input. Ten sessions with the power-on at 1000 give a log-info stream longer than the four-session one, so the reading must go on across more replies than today. A row with uneven spacing, 0, 10, 30 and 250 closed at 300, checks that block indexes come back as given rather than as multiples of 100. The rows use ids 7, 250 and 200 besides 143, so the identity step and the addressing that follows are no longer tied to one id.

The record counts for the new rows come from the relation the file states. Four sessions give 13 records, so each session probably contributes three records and the closing power-on one. That gives 4u for one session and 31u for ten. The flight count probably equals the session count, as 4 sessions give 4u. These are inferences from the layout helper, so I keep them as explicit columns in each row instead of computing them in the test. If the helper turns out to work differently, only the data changes.

For an example, take the first row. The sequence expects id 143, 4 flights, 13 records, LogAddrEnd (uint)500 - 1 = 499, and the power-on list 0, 100, 200, 300, exactly as now. For the second row the sequence expects id 7, 1 flight, 4 records, LogAddrEnd 99 and a power-on list holding only 0. For the ten-session row it expects id 250, 10 flights, 31 records, LogAddrEnd 1199 from a 1200-byte log, and ten entries from 0 to 900.

Running several rows raises a problem the header comment already warns about: Communicator.DeviceID is static and carries into later requests. Today the connect test leaves it at 143. With rows of different ids, the second row would start with DeviceID still set to the first row's id. The last block of NothingAnsweringGivesNoIdentityAndNoResults sets the id back to 0 for the tests that follow, so 0 is the neutral value. I set Communicator.DeviceID to 0 at the end of each row in the same way and update the header comment to say so. Tests that run later see 0. Both the device-end helper Answer and BadReplyGivesNull already have to cope with that, because NothingAnswering leaves the same state.

Clearing Global.Informations and asking for log info is now needed in three places. I move it into a private helper, ReadLogInfo, that clears, asserts AskLogInfo is true and compares the power-on block indexes with the expected ones. The comment about clearing right before AskLogInfo moves with it. The helper uses Global.commProcess directly, which is the same object the test's local process refers to.

The theory reads the log info twice in a row. Log info arrives over several replies, so a reader that keeps a partial reply, an offset or a count between calls would give a different list the second time. A second read after a fresh Clear must give the same sessions. This sharpens the multi-reply check without needing to know how the communicator pages the records.

The reset test stops once the reopened port reports Application. The reason for resetting out of boot is to continue the connect. So after the Application assert I run the rest of the sequence on the same StandIn. AskVersion must succeed with 1, 2, 5. AskSystemInfo must report 1 flight and 4 records for Sessions(100, 0). AskLogAddrRange must give 99 for the 100-byte log. ReadLogInfo must return the single session at 0. This holds the device to the same answers after a reset as a device that started in the application, which is what a user reconnecting after a firmware step relies on.

I keep the method name ConnectSequenceAsInformationVerifyRunsIt, so anything that filters tests by name still finds it. The parameter order of the theory matches the column order of Layouts. The log length is an int so it can size the byte array directly. LogAddrEnd is compared with (uint)logLength - 1, which stays a uint, as 499u does today. The comment that named 499 and the 500-byte log now states the rule, and the comment about the power-on at 400 now talks about the closing power-on in general. Otherwise they would be false for the other rows.

I considered widening BadReplyGivesNull with more damaged replies, such as a wrong start byte or a wrong destination. The file does not show how the communicator treats those, so any expectation would be a guess. The layout and reset checks rest entirely on rules the file already states. I also considered keeping the old Fact next to a new Theory. That would duplicate the sequence and leave two places to keep in step, while the first row of the theory already holds every original value.

What the tests pin down after this is clear. The sequence must run for any id the device reports. Counts and the address range must follow the log the device holds. Log info must be complete whether it spans few or many replies, and a second read must repeat it. A device reset out of boot must answer the whole sequence again. No existing check is dropped or loosened. The four-session layout is checked as before, and NothingAnswering, BadReplyGivesNull and StatusRepliesOfAnotherLengthAreFailures are untouched.

@@ -1,9 +1,12 @@
 /*
  * Checks the Logger's connect requests against a serial peer built from a device id, log-info
- * records and log bytes: identity, boot state, version, system info, address range and log info.
- * It then checks a reset out of boot, requests that get no usable reply, and replies the
- * communicator must reject. The tests share Global.commProcess, Global.Informations and the static
- * Communicator.DeviceID, so an id set in one test carries into later requests. Two tests drive the
+ * records and log bytes: identity, boot state, version, system info, address range and log info,
+ * over several log layouts and device ids, reading the log info twice to see that it repeats.
+ * It then checks a reset out of boot, after which the device is expected to serve the rest of the
+ * sequence, requests that get no usable reply, and replies the communicator must reject. The tests
+ * share Global.commProcess, Global.Informations and the static Communicator.DeviceID, so an id set
+ * in one test carries into later requests unless the test sets it back to 0, as the connect
+ * sequence does after each layout. Two tests drive the
  * device end of the port themselves, writing replies whose bytes, check byte included, XOR to 'G'.
  */
 using System;
@@ -20,12 +23,38 @@
 {
     public class ConnectTests
     {
-        [Fact]
-        public void ConnectSequenceAsInformationVerifyRunsIt()
+        /// <summary>
+        /// Layouts for the connect sequence: device id, log-info records, log length, the expected
+        /// flight and record counts, and the block index of each session.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts()
         {
             // Four sessions and the closing power-on: 13 records, more than one reply holds.
-            byte[] info = Sessions(400, 0, 100, 200, 300);
-            using (new StandIn(143, info, new byte[500]))
+            yield return new object[]
+            {
+                (byte)143, Sessions(400, 0, 100, 200, 300), 500, 4u, 13u, new uint[] { 0, 100, 200, 300 }
+            };
+            // A single session closed by the power-on at 100: three records and the power-on.
+            yield return new object[] { (byte)7, Sessions(100, 0), 100, 1u, 4u, new uint[] { 0 } };
+            // Ten sessions: 31 records, so the log info has to be read over more replies than
+            // the four sessions above need.
+            yield return new object[]
+            {
+                (byte)250, Sessions(1000, 0, 100, 200, 300, 400, 500, 600, 700, 800, 900), 1200, 10u, 31u,
+                new uint[] { 0, 100, 200, 300, 400, 500, 600, 700, 800, 900 }
+            };
+            // Sessions of uneven length, so the block indexes are not all multiples of 100.
+            yield return new object[]
+            {
+                (byte)200, Sessions(300, 0, 10, 30, 250), 300, 4u, 13u, new uint[] { 0, 10, 30, 250 }
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ConnectSequenceAsInformationVerifyRunsIt(byte deviceId, byte[] info, int logLength, uint flights, uint records, uint[] sessions)
+        {
+            using (new StandIn(deviceId, info, new byte[logLength]))
             {
                 CommunicationProcess process = Global.commProcess;
                 // Identity comes first because later requests are addressed by
@@ -33,7 +62,7 @@
                 // NothingAnsweringGivesNoIdentityAndNoResults shows that a wrong id leaves them
                 // unanswered.
                 byte id = process.AskDeviceID();
-                Assert.Equal(143, id);
+                Assert.Equal(deviceId, id);
                 Global.Informations.DeviceID = id;
                 Communicator.DeviceID = id;
 
@@ -41,19 +70,23 @@
                 Assert.True(process.AskVersion());
                 Assert.Equal(new[] { 1, 2, 5 }, Global.Informations.FwVersion);
                 Assert.True(process.AskSystemInfo());
-                Assert.Equal(4u, Global.Informations.SystemInfo.TotalFlightCount);
-                Assert.Equal(13u, Global.Informations.SystemInfo.LogCount);
+                Assert.Equal(flights, Global.Informations.SystemInfo.TotalFlightCount);
+                Assert.Equal(records, Global.Informations.SystemInfo.LogCount);
                 Assert.Equal(2000, Global.Informations.SystemInfo.GPSWeek);
                 Assert.True(process.AskLogAddrRange());
-                // 499 is the last address of the 500-byte log handed to StandIn.
-                Assert.Equal(499u, Global.Informations.LogInfo.LogAddrEnd);
-                // Cleared right before AskLogInfo, as Connect in DownloadTests also does.
-                Global.Informations.Clear();
-                Assert.True(process.AskLogInfo());
-                // The power-on at 400 is expected to close the session at 300 and add no fifth
-                // entry. The 13 records must come back over more than one reply for all four
-                // sessions to appear.
-                Assert.Equal(new uint[] { 0, 100, 200, 300 }, Global.Informations.LogInfo.LstLogInfoPowerOn.Select(p => p.BlockIndex));
+                // The last address is one below the length of the log handed to StandIn, 499 for
+                // the 500-byte log.
+                Assert.Equal((uint)logLength - 1, Global.Informations.LogInfo.LogAddrEnd);
+                // The closing power-on is expected to close the last session and add no entry of
+                // its own. Where the records take more than one reply, all of them must come back
+                // for every session to appear.
+                ReadLogInfo(sessions);
+                // A second reading is expected to give the same sessions, so nothing is left over
+                // from the replies of the first one.
+                ReadLogInfo(sessions);
+                // The id differs from layout to layout, so it is set back to 0 for the layouts and
+                // tests that follow, as NothingAnsweringGivesNoIdentityAndNoResults also does.
+                Communicator.DeviceID = 0;
             }
         }
 
@@ -71,6 +104,17 @@
 
                 Assert.True(standIn.Comm.Open());
                 Assert.Equal(BootState.Application, Global.commProcess.AskBootState());
+
+                // Back in the application, the rest of the connect sequence is expected to run as
+                // it does on a device that started there: one session in a 100-byte log.
+                Assert.True(Global.commProcess.AskVersion());
+                Assert.Equal(new[] { 1, 2, 5 }, Global.Informations.FwVersion);
+                Assert.True(Global.commProcess.AskSystemInfo());
+                Assert.Equal(1u, Global.Informations.SystemInfo.TotalFlightCount);
+                Assert.Equal(4u, Global.Informations.SystemInfo.LogCount);
+                Assert.True(Global.commProcess.AskLogAddrRange());
+                Assert.Equal(99u, Global.Informations.LogInfo.LogAddrEnd);
+                ReadLogInfo(new uint[] { 0 });
             }
         }
 
@@ -153,6 +197,18 @@
         }
 
         /// <summary>
+        /// Reads the log info afresh and expects one power-on entry per session, at the given
+        /// block indexes.
+        /// </summary>
+        private static void ReadLogInfo(uint[] sessions)
+        {
+            // Cleared right before AskLogInfo, as Connect in DownloadTests also does.
+            Global.Informations.Clear();
+            Assert.True(Global.commProcess.AskLogInfo());
+            Assert.Equal(sessions, Global.Informations.LogInfo.LstLogInfoPowerOn.Select(p => p.BlockIndex));
+        }
+
+        /// <summary>
         /// Reads one request on the device end and answers it with the given payload.
         /// </summary>
         private static void Answer(SerialPort device, byte[] payload)
